The hero unit screen can fall out of step with the hero it shows. After a successful reset it only pops up a message: the old unit stays highlighted and the reset button stays on. A slow server answer for one hero can also be drawn over another opened since, and cells clicked while waiting are judged against the previous hero's unit. The screen should reload after a reset, ignore outdated answers, and hide the previous hero's panels and accept no cell click or reset until the unit is known. Players spend resources on what this screen tells them.

Every cell click on this screen is judged against my_unit. A cell click hands it to OnSelectIcon as the reference, and SelectUnitCell gives it to each cell through Init. So my_unit has to belong to the hero on screen and has to be current. Today there are three ways for that to stop being true, and they share one cause: my_unit is assigned only inside Set, and nothing marks it as unknown or outdated.

The first is reset. OnReset sends ResetHeroUnit, and when the server answers, the callback opens the UNIT_RESET_SUCCESS message and does nothing more. my_unit keeps its old value, the cells keep what Init gave them, and btnReset keeps the state Set chose. Perhaps the parent screen reacts to a hero change and calls Set again, but nothing in the reset callback depends on it, and I prefer that the view finishes what it starts.

Take an own hero whose unit is tier 3 and sits in row 4 of UNIT_DEPLOY, and suppose the reset returns it to the tier 1 unit in row 0. Under the present lines, icons[4] stays highlighted after the message, clicks still compare with the tier 3 unit, and btnReset is still on because the tier was not 1 when Set ran. With the new lines the view asks the server again, my_unit becomes the row 0 unit, icons[0] is highlighted and btnReset is off.

The second is a race between answers. Set for an own hero starts GetHeroUnitUpgradeInfo and returns. If Set runs for a second hero before that answer arrives, the first callback still fires, writes the first hero's unit into my_unit and builds cells from the first hero's captured unitType, while this.hero is already the second. If the second hero is not the player's own, its cells are built at once and the late answer then overwrites them.

With numbers: the first Set takes load 1 and the second takes load 2. Today both answers are applied in whatever order they land, so the slower one wins. In the new code the answer for load 1 finds loadNumber at 2 and is dropped, and the answer for load 2 matches and is shown. A counter does this better than comparing heroes in the callback, because two loads of the same hero can also overlap, for instance a reload after a reset and a call to Set from the parent.

The third is the waiting time itself. Between Set and the answer, my_unit is null on first use or still holds the previous hero's unit afterwards, and the click handler passes it on regardless. A null there makes the clicked cell its own reference, which looks like a valid choice and is not. I clear my_unit when a load begins and let the click handler return while it is null, so null gets one clear meaning: not known yet.

That gives the structure. Set stores the hero, draws the type icon and label, and hands over to LoadUnit. LoadUnit takes a number, clears my_unit and gets the unit from the server or from the settings, as today. ShowUnit stores the unit, decides on the reset button and builds the cells. Reset can then call LoadUnit directly. Calling Set again from the reset callback would be shorter, but Set also redraws the header and asks whether the hero changed, and neither is needed for the same hero.

I considered reading the new unit from the reset answer, which would save a request. The callback receives res but uses nothing of it, so I do not know whether it carries the full unit. GetHeroUnitUpgradeInfo is already the source of Hero_unit.Unit for this view, so a second request to it is the safe choice, at the price of one round trip after each reset.

The reset button now follows the loaded unit instead of hero.Unit. The rule is unchanged, off for tier 1 or a read-only view, and the tier still comes from the settings through GetUnit. For another player's hero the result is the same, since my_unit is looked up from hero.Unit.Unit_id. For an own hero the button is off until the answer comes, which is a visible difference but the right one, because the tier is not confirmed before then. OnReset checks my_unit too, in case an inactive button still delivers a click.

SelectUnitCell needs to change for the same reason. It looks for the own cell by hero.Unit.Unit_id, which may lag behind the server after a reset, so it has to compare with my_unit. It also clears the highlight only on icons[0], which is not enough once the own unit can move from row 4 to row 0 while the screen is open. I fill all cells and clear every highlight in the loop, then select one cell after it.

The present code also selects icons[0] up front so that some panel appears, then selects again when it meets the own unit. I keep that only as the fallback for a unit that is not in the column, still with a null reference so the first cell is compared with itself. In the usual case one panel is set instead of two. The check parameter goes as well, since the two selection paths differ only in the reference unit they pass. I still have to check that tierUpView does not lean on the extra first pass.

When the hero changes, the panels on screen still describe the previous one, so Set hides both until the new unit is known. For the same hero object I leave them up, to avoid a flicker on each refresh. The old cells remain visible during the wait, but clicking them does nothing. If the request fails and the callback never fires, the view stays in this waiting state until the next Set. That is stricter than today, and I accept it over acting on the wrong unit.

Two details concern late callbacks. The view may be destroyed before an answer arrives, and the reset callback now touches its widgets, so both callbacks test this against null, which Unity overloads for destroyed objects. The reset also remembers the hero for which the popup is opened: the request goes to that hero, and the reload happens only if it is still on screen. If the player has moved on, the message still appears and the current hero is left alone.

The parent screen calls Set with a hero and a read-only flag from two places, and that signature stays. A test should hold back server answers and pin down these points: answers for two heroes arriving in reverse order leave the second hero shown; a click or reset before the answer does nothing; a reset from a higher row ends with only the first cell highlighted and the button off; a reset answered after a hero switch does not reload; and another player's tier 1 hero still appears at once with reset disabled.

@@ -3,7 +3,8 @@
  * panel and a tier-up panel for the chosen cell. Set must run first: it stores the hero and fills
  * my_unit, from the server for the player's own hero and from the settings otherwise. Only after
  * that does it build the cells. Every cell selection compares the clicked unit with my_unit to
- * decide which panel to show and in which mode. Reset requests go through a choice popup.
+ * decide which panel to show and in which mode, so clicks are ignored until my_unit is known.
+ * Reset requests go through a choice popup, and a finished reset loads the unit again.
  */
 using valvanor.ngui;
 using UnityEngine;
@@ -110,6 +111,11 @@
 	MsgUnit selectedUnit;
 	MsgUnit my_unit;
 	bool readOnly;
+
+	/// <summary>
+	/// Number of the latest load; a server answer that carries an older number is out of date.
+	/// </summary>
+	int loadNumber;
 	#endregion
 	#region // Method
 	#region // NGUI
@@ -131,55 +137,86 @@
 	#endregion
 	public void Set(MsgHero hero, bool readOnly)
 	{
+		// The panels describe the previous hero until the unit of the new one is known.
+		if(this.hero != hero)
+		{
+			this.HidePanels();
+		}
+
 		this.hero = hero;
 		this.readOnly = readOnly;
-		HeroUnitType unitType = hero.GetUnitType();
 
 		this.unitItype_icon.SetUnitTypeIcon(this.hero.Unit);
 		this.unitTypeState.SetText(Message.Get(this.hero.Unit.Type_unit));
 
-		// Reset is disabled for a tier 1 unit or a read-only view.
-		if(GetUnit(this.hero.Unit.Unit_id).Tier == 1 || readOnly == true)
-        {
-            this.btnReset.SetButtonActive(false);
-        }
-        else
-        {
-            this.btnReset.SetButtonActive(true);
-        }
-
-		// For the player's own hero the cells are built only after the server returns its unit, so
-		// my_unit is set before any cell compares against it.
-		if(this.hero.IsMyHero())
-		{
-			Net.Instance.GetHeroUnitUpgradeInfo(this.hero, (callback) =>
-			{
-				my_unit = callback.Hero_unit.Unit;
-				this.SelectUnitCell((int)unitType);
-			});
-		}
-		else
-		{
-			my_unit = GetUnit(this.hero.Unit.Unit_id);
-			this.SelectUnitCell((int)unitType);
-		}
-	}
-
-	/// <summary>
-	/// Cell clicks always compare against my_unit.
-	/// </summary>
-	void OnSelectIcon(HeroUnitCell c)
-	{
-		this.OnSelectIcon(c, true, my_unit);
-	}
-
-	/// <summary>
-	/// Both panels are hidden first, so only the panel chosen below stays active.
-	/// </summary>
-	void OnSelectIcon(HeroUnitCell c, bool check, MsgUnit unit = null)
+		this.LoadUnit();
+	}
+
+	void HidePanels()
 	{
 		this.levelUpView.gameObject.SetActive(false);
 		this.tierUpView.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Loads my_unit for the current hero, from the server for the player's own hero and from the
+	/// settings otherwise. Cell clicks and reset stay off until it is known.
+	/// </summary>
+	void LoadUnit()
+	{
+		int number = ++this.loadNumber;
+		this.my_unit = null;
+		this.btnReset.SetButtonActive(false);
+
+		if(!this.hero.IsMyHero())
+		{
+			this.ShowUnit(GetUnit(this.hero.Unit.Unit_id));
+			return;
+		}
+
+		Net.Instance.GetHeroUnitUpgradeInfo(this.hero, (callback) =>
+		{
+			// A later load or the end of this view makes the answer worthless.
+			if(this != null && number == this.loadNumber)
+			{
+				this.ShowUnit(callback.Hero_unit.Unit);
+			}
+		});
+	}
+
+	/// <summary>
+	/// Stores the loaded unit first, so my_unit is set before any cell compares against it.
+	/// </summary>
+	void ShowUnit(MsgUnit unit)
+	{
+		this.my_unit = unit;
+
+		// Reset is disabled for a tier 1 unit or a read-only view.
+		bool canReset = GetUnit(unit.Unit_id).Tier != 1 && !this.readOnly;
+		this.btnReset.SetButtonActive(canReset);
+
+		this.SelectUnitCell((int)this.hero.GetUnitType());
+	}
+
+	/// <summary>
+	/// Cell clicks always compare against my_unit, so they are ignored while it is being loaded.
+	/// </summary>
+	void OnSelectIcon(HeroUnitCell c)
+	{
+		if(this.my_unit == null)
+		{
+			return;
+		}
+
+		this.OnSelectIcon(c, this.my_unit);
+	}
+
+	/// <summary>
+	/// Both panels are hidden first, so only the panel chosen below stays active.
+	/// </summary>
+	void OnSelectIcon(HeroUnitCell c, MsgUnit unit)
+	{
+		this.HidePanels();
 
 		MsgUnit refUnit = c.GetUnit();
 		if(unit != null)
@@ -214,38 +251,61 @@
 
 	void SelectUnitCell(int tabIdx)
 	{ 
-		// icons[0] is set up and selected before the loop so that a first panel is shown; the loop
-		// then fills every cell and re-selects the hero's own unit if it finds it.
-		icons[0].Init(MsgEx.GetUnitInfo(com.evlalix.network.Net.Instance.GetSetting(), UNIT_DEPLOY[0, tabIdx]));
-		icons[0].SetSelected(true);
-		this.OnSelectIcon(icons[0], false);
-
+		MsgSetting setting = Net.Instance.GetSetting();
+		HeroUnitCell ownCell = null;
+
+		// Every highlight is cleared, because a reset can move my_unit to another row while the
+		// screen is open.
 		for (int i = 0, ii = UNIT_DEPLOY.GetLength(0); i < ii; i++)
 		{
-			MsgUnit unit = MsgEx.GetUnitInfo(com.evlalix.network.Net.Instance.GetSetting(), UNIT_DEPLOY[i, tabIdx]);
+			MsgUnit unit = MsgEx.GetUnitInfo(setting, UNIT_DEPLOY[i, tabIdx]);
 			icons[i].Init(unit, this.my_unit);
-			if(unit.Unit_id == hero.Unit.Unit_id)
-			{
-				icons[0].SetSelected(false);
-				icons[i].SetSelected(true);
-				this.OnSelectIcon(icons[i]);
-			}
+			icons[i].SetSelected(false);
+			if(unit.Unit_id == this.my_unit.Unit_id)
+			{
+				ownCell = icons[i];
+			}
+		}
+
+		if(ownCell != null)
+		{
+			ownCell.SetSelected(true);
+			this.OnSelectIcon(ownCell);
+		}
+		else
+		{
+			// my_unit is not in this column: show the first cell compared with itself.
+			icons[0].SetSelected(true);
+			this.OnSelectIcon(icons[0], null);
 		}
 	}
 
 	void OnReset()
 	{
+		// There is nothing to reset before the unit is known.
+		if(this.my_unit == null)
+		{
+			return;
+		}
+
+		MsgHero target = this.hero;
+
 		// Any button other than close sends the reset, with the magic skill flag set only by
-		// "first_btn"; the success message appears once the server responds.
+		// "first_btn"; the success message and the reload follow once the server responds.
 		ResetUnitPopup.Open(null, popup => {
 			string btn = popup.GetClickedButton();
 			if (!popup.IsCloseButtonClicked())
 			{
 				bool use_magic_skill = btn == "first_btn" ? true : false;
 
-				Net.Instance.ResetHeroUnit(this.hero, use_magic_skill, (res) => { 
-		 	
+				Net.Instance.ResetHeroUnit(target, use_magic_skill, (res) => {
 					TitleMessagePopup.OpenTitleMessagePopup(null, Message.Get("UNIT_RESET_SUCCESS"));
+
+					// my_unit is out of date now, unless another hero has taken the screen.
+					if(this != null && this.hero == target)
+					{
+						this.LoadUnit();
+					}
 				});
 			}
 		});
